When an existing animal is edited with an order number set, nothing is recorded for that order. Only a brand-new registration links an animal to a contract. So a pet that joins a plan after it was registered never gets its contract row, and a changed validity date is never carried over to the contract it already has.

Saving an edit with a positive a_pedido should create the missing contract row for that animal and order, or refresh the validity date of the existing one. This must be all-or-nothing with the animal update. Edits without an order behave as today.

Right now alterarAnimal runs a single UPDATE on animais and ignores a_pedido entirely. As far as I can tell, registration in gravarAnimal is the only place in this class that writes contratos_pet. It does so only for a new code and a positive a_pedido. An animal that gets an order later therefore has no way to be linked. The validity date stored on an existing contract also drifts from a_dtvig whenever the animal's date is edited.

The fix is a contract step inside alterarAnimal that runs after the animal UPDATE. First it runs an UPDATE on contratos_pet that sets c_dtvig, filtered on c_pedido and c_animal. If that touches no row, it inserts one with the same three columns and the same parameter names the registration path uses. Update-then-insert needs only two statements in the worst case. It also avoids a separate SELECT probe, and an existing contract is never duplicated.

Both statements must commit or fail together with the animal UPDATE. Otherwise a failed contract insert would leave the animal changed while the caller receives an exception text. So the method now needs a transaction. The class comment says inserting is the only multi-statement operation, and that sentence has to be mended.

For the transaction I don't copy the registration layout, which opens the connection and begins the transaction before the try. Doing that here would let an open failure escape to NG_Animal uncaught, while today alterarAnimal logs it and returns the text. Instead I declare tr as null before the try and open and begin inside it. The catch rolls back only when tr was actually created. The animal command now takes tr as its third argument.

The animal UPDATE switches from ExecuteScalar to ExecuteNonQuery so I can read the affected-row count. The contract step runs only when that count is positive and a_pedido is greater than zero. Without that gate, an edit aimed at a nonexistent a_codigo would still create an orphan contract row. The return stays "OK" even when no animal row matched, exactly as before. I rewrite the comment to say the count only gates the contract step.

Take animal 42 with a_pedido 7 and a_dtvig of 2025-03-01, where contratos_pet has no row for that pair. Today animais is updated and contratos_pet is untouched. With the change, animais is updated, the contract UPDATE affects 0 rows, and the pair (7, 42, 2025-03-01) is inserted. Everything commits and "OK" comes back. If a row for (7, 42) already exists with an older date, only its c_dtvig moves to 2025-03-01 and no second row appears. If a_codigo is 999 and doesn't exist, the animal UPDATE affects 0 rows and the contract step is skipped. The method still returns "OK", as it does today.

Callers with a_pedido of 0 see exactly the current behaviour, apart from running inside a transaction. Objects loaded through CL_Animal(dr) probably leave a_pedido at zero, since the animais column list in the UPDATE has no such field. So ordinary edits probably don't touch contracts at all. If a contract statement fails, say on a constraint, the animal change is rolled back, the error is logged through DB_Funcoes.gravaErro, and the exception text is returned. That is the one new outcome a caller can notice. The finally block still closes Conn. Closing with an open transaction rolls it back, which is harmless after a commit or rollback.

A test should pin down four cases. First, editing with a_pedido 0 leaves contratos_pet unchanged. Second, a positive a_pedido with no existing row inserts exactly one row carrying a_dtvig. Third, a second edit with a new date updates that row instead of adding another. Fourth, a forced failure in the contract insert leaves the animais row at its previous values.

@@ -5,7 +5,8 @@
  * and assigns a new NpgsqlConnection to the shared static Conn. It then runs parameterized SQL and
  * closes Conn in a finally block. Errors are logged with DB_Funcoes.gravaErro and reported through
  * the return value: null or 0 for queries, and the exception text for writes, which otherwise
- * return "OK". Inserting is the only multi-statement operation and runs inside one transaction.
+ * return "OK". Inserting and altering are the multi-statement operations; each runs inside one
+ * transaction.
  */
 #region
 
@@ -405,11 +406,16 @@
                                "a_dtvig=@a_dtvig, a_obs=@a_obs, a_datacadast=@a_datacadast " +
                                "WHERE a_codigo=@a_codigo";
 
+            // The transaction is started inside the try so that a failure to open or to begin is
+            // logged and returned like any other error; tr stays null in that case.
+            NpgsqlTransaction tr = null;
+
             try
             {
                 Conn.Open();
-
-                var cmd = new NpgsqlCommand(sql, Conn);
+                tr = Conn.BeginTransaction();
+
+                var cmd = new NpgsqlCommand(sql, Conn, tr);
 
                 cmd.Parameters.AddWithValue("a_codigo", objAnimal.a_codigo);
                 cmd.Parameters.AddWithValue("a_nome", objAnimal.a_nome);
@@ -427,14 +433,44 @@
                 cmd.Parameters.AddWithValue("a_obs", objAnimal.a_obs);
                 cmd.Parameters.AddWithValue("a_datacadast", objAnimal.a_datacadast);
 
-                // The result is discarded, so "OK" is returned even when no row has the given
-                // a_codigo.
-                cmd.ExecuteScalar();
-
+                // The affected-row count only gates the contract step below; "OK" is still
+                // returned even when no row has the given a_codigo.
+                var alterados = cmd.ExecuteNonQuery();
+
+                // An animal can join a contract after registration; a positive a_pedido links it
+                // to that order, refreshing the validity date of an existing contract row or
+                // creating the row when it is missing.
+                if (alterados > 0 && objAnimal.a_pedido > 0)
+                {
+                    var upd = new NpgsqlCommand(
+                        "UPDATE contratos_pet SET c_dtvig=@dtvig WHERE c_pedido=@pedido AND c_animal=@animal",
+                        Conn, tr);
+                    upd.Parameters.AddWithValue("pedido", objAnimal.a_pedido);
+                    upd.Parameters.AddWithValue("animal", objAnimal.a_codigo);
+                    upd.Parameters.AddWithValue("dtvig", objAnimal.a_dtvig);
+
+                    if (upd.ExecuteNonQuery() == 0)
+                    {
+                        var qry = new NpgsqlCommand(
+                            "INSERT INTO contratos_pet (c_pedido, c_animal, c_dtvig) VALUES(@pedido, @animal, @dtvig)",
+                            Conn, tr);
+                        qry.Parameters.AddWithValue("pedido", objAnimal.a_pedido);
+                        qry.Parameters.AddWithValue("animal", objAnimal.a_codigo);
+                        qry.Parameters.AddWithValue("dtvig", objAnimal.a_dtvig);
+                        qry.ExecuteNonQuery();
+                    }
+                }
+
+                tr.Commit();
                 return "OK";
             }
             catch (Exception ex)
             {
+                // The rollback undoes the animal update together with any contract statement.
+                if (tr != null)
+                {
+                    tr.Rollback();
+                }
                 DB_Funcoes.gravaErro(ex.ToString());
                 return ex.ToString();
             }
